The XML export turns each item name into an element name, and that conversion loses information: the dots and the original capitalisation are gone, so "a.b" and "A.B" both end up as AB. Someone reading an exported file cannot tell which item an element came from. Add an opt-in way to create the exporter so that every item's element also carries the item's name, as it stands when it is written, in an ItemName attribute. The extra empty element after a single top-level item stays bare. Exporters created as today must produce the same output.

The exporter identifies an item in the document only by its element name, and that name always comes from ToCapitalSplittedName. The top-level loop does this with itemData.ItemName, and the recursive builder does it with data.ItemName, once for an item with children and once for a leaf. The conversion goes one way. The comment above the trailing element already shows it: item "a.b" yields an AB element. Nothing beside the element name records the name it was made from.

That matters as soon as someone wants to match an element to an item. An item called "a.b" and one called "A.B" both become AB, and even without a collision a reader cannot tell where the dots were. The values survive the export, but the key they belong to does not, at least not in its own spelling. Whoever compares an exported file with the feature data has to guess.

The first choice is where the name should go. I could make the element name itself reversible, but that would change every element in every exported file, and files already saved or tools that read them probably depend on the present names. An attribute sits beside the element name and leaves the tree and the values alone. It is also a natural place for a name, because an attribute value may hold dots, spaces and any capitalisation without being encoded as a name has to be.

Even an attribute changes the file, so it cannot be on by default. The factory creates this exporter with new XmlFeatureExporter(), and that call has to compile and behave as it does now. I therefore write out a parameterless constructor that passes false on, and add a second one that takes writeItemNames. A single constructor with a defaulted parameter would also satisfy that call, but an explicit parameterless one is safer if the type is ever created in some other way. The flag goes into a readonly field, since one exporter should not switch format between two exports.

The attribute has to appear at every level, or it would be of little use for nested items. Three creation points are involved: the top-level element, the parent element and the leaf element in the builder. Repeating the condition at each of them invites one to be forgotten, so I put creation and attribute together in CreateItemElement and call it from all three. It takes the document as an argument because the builder works with the document it is given, while the top-level loop uses _savefile.

The order of operations at the leaf needs a look. The leaf element is created first and its InnerText is assigned afterwards, and the same happens for a top-level item without children. Setting InnerText replaces an element's child nodes and leaves its attributes in place, so the name survives. The trimming of trailing NUL characters from the value is untouched.

One more element is created in the top-level method. When data.Count is exactly 1, an empty element with the same name follows the real one. It represents no item, and giving it the attribute would make the same item seem to occur twice to a reader who looks items up by ItemName. I keep its direct CreateElement call and say so in the comment there, so that nobody later replaces it with the helper for the sake of uniformity.

Take one top-level item "a.b" with value "5" and no children. Today the content is <AB>5</AB> followed by <AB />. With the parameterless constructor it stays exactly that. With writeItemNames set to true it becomes <AB ItemName="a.b">5</AB> followed by <AB />. Now take two top-level items, "a.b" with "1" and "A.B" with "2". Today they give <AB>1</AB><AB>2</AB>, which only their order tells apart; with the option they give <AB ItemName="a.b">1</AB><AB ItemName="A.B">2</AB>. No empty element follows, because the count is 2.

The attribute takes ItemName at the moment the element is created. If a name has been altered earlier in the same export, the altered name is what appears, and it agrees with the element name next to it. I prefer that to remembering an earlier name, which would leave the two disagreeing. Markup characters such as an ampersand are escaped when the document is saved. A control character inside a name would still be a problem for XML, but item names are probably plain identifiers, and I see no reason to alter them silently.

A test should first pin down that the parameterless constructor writes no ItemName attribute anywhere. With the option on, it should load the saved file and check the attribute on a top-level item, on a nested parent and on a nested leaf, and check that the leaf keeps its text. A single-item export should show the attribute on the first element and none on the empty one after it. A pair such as "a.b" and "A.B" makes a good case, since it is the ambiguity the option exists to remove.

@@ -19,7 +19,30 @@
 
 internal class XmlFeatureExporter : ISerializedFeatureItemDataExporter
 {
+    private const string ItemNameAttribute = "ItemName";
+
+    private readonly bool _writeItemNames;
+
     private XmlDocument _savefile;
+
+    /// <summary>
+    /// Creates an exporter that identifies items by their element names only.
+    /// </summary>
+    public XmlFeatureExporter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an exporter that can also write each item's own name into the document.
+    /// </summary>
+    /// <param name="writeItemNames">
+    /// true to give every item's element an ItemName attribute holding the item's name as it
+    /// stands when the element is written; false to write element names and values only.
+    /// </param>
+    public XmlFeatureExporter(bool writeItemNames)
+    {
+        _writeItemNames = writeItemNames;
+    }
 
     public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFile)
     {
@@ -44,7 +67,7 @@
 
         foreach (var itemData in data)
         {
-            XmlElement nodeElement = _savefile.CreateElement(ToCapitalSplittedName(itemData.ItemName));
+            XmlElement nodeElement = CreateItemElement(_savefile, itemData);
             node.AppendChild(nodeElement);
             // An item without children is a value of its own and keeps it as element text.
             if (itemData.ItemValues.Count == 0) nodeElement.InnerText = itemData.ItemValue.TrimEnd('\0');
@@ -61,9 +84,28 @@
 
         // With exactly one top-level item, an empty element of the same name follows it under the
         // root; e.g. item "a.b" yields <AB>…</AB> then <AB />.
+        // It stands for no item of its own, so it never gets an ItemName attribute.
         if (data.Count != 1) return;
         XmlNode emptyNode = _savefile.CreateElement(ToCapitalSplittedName(data[0].ItemName));
         node.AppendChild(emptyNode);
+    }
+
+    /// <summary>
+    /// Creates the element that stands for one item. Its name drops the dots and the original
+    /// capitalisation, e.g. "a.b" and "A.B" both become "AB", so on request the ItemName itself
+    /// goes along as an attribute. The attribute holds the name as it stands at this moment,
+    /// including any rename made earlier in the export.
+    /// </summary>
+    private XmlElement CreateItemElement(XmlDocument document, SerializedFeatureItemData itemData)
+    {
+        XmlElement itemElement = document.CreateElement(ToCapitalSplittedName(itemData.ItemName));
+        if (_writeItemNames)
+        {
+            // An attribute value needs no name encoding; markup is escaped on saving.
+            itemElement.SetAttribute(ItemNameAttribute, itemData.ItemName);
+        }
+
+        return itemElement;
     }
 
     /// <summary>
@@ -76,7 +118,7 @@
     {
         if (data.ItemValues.Count > 0)
         {
-            XmlNode result = document.CreateElement(ToCapitalSplittedName(data.ItemName));
+            XmlNode result = CreateItemElement(document, data);
             nodeToExtend.AppendChild(result);
             foreach (var itemValue in data.ItemValues)
             {
@@ -88,7 +130,7 @@
         }
         else
         {
-            XmlElement nodeElement = document.CreateElement(ToCapitalSplittedName(data.ItemName));
+            XmlElement nodeElement = CreateItemElement(document, data);
 
             // XML text can't contain NUL characters, so trailing ones are trimmed.
             nodeElement.InnerText = data.ItemValue.TrimEnd('\0');
